When the pull/push round-trip test fails, it says only which field went wrong first. The comparison covers the user, the suppliers, the planting rows and every other filled list, so a fault in several mappings has to be found one run at a time, each run uncovering the next wrong field. A failing run should name every field, missing value and list length that differs, each with its path and in the wording used today. Nothing compared now may go unchecked, and expected nulls must still be ignored. The reporting itself should be covered by a test.

The round-trip test pulls a graph, pushes it back and hands each part to Same, which walks lists and public fields recursively. Same asserts on the spot: a null on the read side, an unequal value and a wrong list length each go through Assert.True, and the first one that fails throws. The exception leaves the recursion and the test method with it, so everything not yet compared stays unknown.

That hurts because the test is so broad. It checks the user, the mill mapping, the suppliers, the planting rows, and then loops over the fields of ZenberelDesktopIntegrationVM. If a user field is wrong, nothing is learned about suppliers. If one supplier field is wrong, the next supplier and all the remaining lists are silent. The paths in the messages are already good; there is just never more than one of them.

I want Same to record what it finds and leave the verdict to the test. It takes a list of strings and adds a message wherever it asserts today, with the same wording, and the test asserts once at the end that the list is empty. The alternative is to catch the assertion exception around each top-level call, but that still yields only one message per list and uses exceptions as a data channel. Passing the list down the recursion reaches every leaf and keeps the order of discovery.

Two places need an explicit stop once nothing throws any more. After recording a missing value, Same must return, because the code below it would call field.GetValue on null or read Count from a null list. After recording a length mismatch it also returns. I considered comparing the rows both lists have, but items are paired by index, so one row lost at the front would make every later row look wrong and bury the real message. The count alone is the more honest report, and it is also all that today's code gives for that list. Sibling lists and fields are still visited.

The mill mapping sits between the user and supplier comparisons as an Assert.Equal. Left like that, a wrong mill id would throw and discard any user differences already collected. Same can take it as it stands: the expected value is the MillId constant, the value read is the mapping's mill id, and the path names where it came from. Same compares boxed values and so is strict about type; the id is probably a long or a nullable long, like the constant, and both box as a long. The Single calls still throw when there is not exactly one user or one mapping, which I accept, since there is then no single row to compare.

Take an expected list holding "same", "Johor", 31, a list of two numbers, null and 5, read back as "same", "Perak", null, a list of one number, "ignored" and 6. Today the comparison stops with "rows[1]: expected Johor, read Perak" and says nothing more. With collection it gives that message, then "rows[2] missing", "rows[3]: expected 2 rows, read 1" and "rows[5]: expected 5, read 6". Index 0 matches and index 4 has a null expectation, so neither is reported.

That example is what the new test should pin down, because a comparison that no longer throws could go quiet without anyone noticing. Asserting the exact sequence covers all three kinds of message, the two early returns, the skipped null and the fact that the walk carries on afterwards. I use plain arrays, so the case depends on no model class, and whole numbers, so the text does not vary with the machine's culture.

For the final check I use Assert.True with the messages joined by line breaks rather than Assert.Empty, which may shorten a long collection when it prints it. A fault in an object nested under many rows can show up once per row; the paths make that pattern easy to recognise. The comments describing Same need to say that it collects differences, since they currently read as if it only compares.

@@ -3,7 +3,8 @@
  * from the constructor, and Build makes a fixed reply graph once per test instance. Pull writes
  * that graph through WIGroupService in a set order, Push reads it back through WIPushService, and
  * AsServerReply turns a push into a reply that can be pulled again. Same compares graphs field by
- * field through reflection, skipping null expected values. TabRows and Dump turn the tab services'
+ * field through reflection, skipping null expected values, and collects every difference it finds
+ * so that a test can report them together. TabRows and Dump turn the tab services'
  * reads into comparable strings. The shared "Database" collection keeps these tests from running
  * alongside others that change the same static connection setting.
  */
@@ -60,24 +61,28 @@
             Pull(pulled);
             ZenberelDesktopIntegrationVM pushed = Push();
 
+            // Filled by every comparison below and checked once at the end.
+            List<string> differences = new List<string>();
             // The pull inserted one user, so allUsers must return exactly that row with the same
             // field values.
-            Same(pulled.user, new WIPushService().allUsers().Single(), "user");
+            Same(pulled.user, new WIPushService().allUsers().Single(), "user", differences);
             // The mill mapping read for that user must point at the mill the pull inserted.
-            Assert.Equal(MillId, pushed.userMillMappingBySF.Single().mill.id);
+            Same(MillId, pushed.userMillMappingBySF.Single().mill.id, "userMillMappingBySF[0].mill.id", differences);
             // Pulled suppliers are nested in their supplier lists, while the push returns them
             // flat, so the nested ones are gathered in list order (A, then B) to compare by index.
-            Same(pulled.supplierList.Select(l => l.supplier).ToList(), pushed.supplier, "supplier");
+            Same(pulled.supplierList.Select(l => l.supplier).ToList(), pushed.supplier, "supplier", differences);
             // The planting view models are flattened to rows 101, 102 and 103, the order the push
             // reads them per list.
-            Same(pulled.ffbPlantingDataVM.SelectMany(v => v.ffbPlantingDatasList).ToList(), pushed.ffbPlantingData, "ffbPlantingData");
+            Same(pulled.ffbPlantingDataVM.SelectMany(v => v.ffbPlantingDatasList).ToList(), pushed.ffbPlantingData, "ffbPlantingData", differences);
             foreach (FieldInfo field in typeof(ZenberelDesktopIntegrationVM).GetFields())
             {
                 // Skips the two view-model lists, which Push never fills, any field that is not a
                 // list (user, account), and lists Build left empty.
                 if (field.Name == "ffbPlantingDataVM" || field.Name == "ffbConservationVMList" || !(field.GetValue(pulled) is IList expected) || expected.Count == 0) continue;
-                Same(expected, field.GetValue(pushed), field.Name);
-            }
+                Same(expected, field.GetValue(pushed), field.Name, differences);
+            }
+            // One failure that names all the differing fields, one per line.
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
         }
 
         [Fact]
@@ -111,6 +116,18 @@
             // lookup is made per supplier list.
             Assert.Equal(2, new SupplierService().GetFertiliserSourceAsList((int)MillId, (int)ListA).Count);
             Assert.Equal(1, new SupplierService().GetFertiliserSourceAsList((int)MillId, (int)ListB).Count);
+        }
+
+        [Fact]
+        public void SameReportsEveryDifferenceWithItsPath()
+        {
+            List<string> differences = new List<string>();
+
+            // In order: equal, different, missing, too short, not checked because null is
+            // expected, and different again after all of those.
+            Same(new object[] { "same", "Johor", 31L, new[] { 1, 2 }, null, 5 }, new object[] { "same", "Perak", null, new[] { 1 }, "ignored", 6 }, "rows", differences);
+
+            Assert.Equal(new[] { "rows[1]: expected Johor, read Perak", "rows[2] missing", "rows[3]: expected 2 rows, read 1", "rows[5]: expected 5, read 6" }, differences);
         }
 
         [Fact]
@@ -475,28 +492,38 @@
         }
 
         /// <summary>
-        /// Every non-null field of expected, nested ones too, equals actual's (NotStored aside).
-        /// </summary>
-        static void Same(object expected, object actual, string path)
+        /// Adds to differences each non-null field of expected, nested ones too, that does not
+        /// equal actual's (NotStored aside). It does not fail by itself: the caller checks the list.
+        /// </summary>
+        static void Same(object expected, object actual, string path, List<string> differences)
         {
             // Null fields of expected are not checked, which is what lets reference stubs check
             // only their key.
             if (expected == null) return;
-            // Reports the path, for example "supplier[0].state missing".
-            Assert.True(actual != null, path + " missing");
+            if (actual == null)
+            {
+                // Reports the path, for example "supplier[0].state missing".
+                differences.Add(path + " missing");
+                return;
+            }
             Type type = expected.GetType();
             if (type.IsPrimitive || expected is string || expected is DateTime || expected is decimal)
             {
                 // Boxed Equals also compares types, so a long 31 does not equal an int 31; a
                 // nullable with a value compares as its underlying type.
-                Assert.True(expected.Equals(actual), path + ": expected " + expected + ", read " + actual);
+                if (!expected.Equals(actual)) differences.Add(path + ": expected " + expected + ", read " + actual);
             }
             else if (expected is IList list)
             {
                 IList read = (IList)actual;
-                // Lists must match in length and then item by item, so read order matters.
-                Assert.True(list.Count == read.Count, path + ": expected " + list.Count + " rows, read " + read.Count);
-                for (int i = 0; i < list.Count; i++) Same(list[i], read[i], path + "[" + i + "]");
+                // Lists must match in length and then item by item, so read order matters. With
+                // different lengths the items may be shifted, so only the lengths are reported.
+                if (list.Count != read.Count)
+                {
+                    differences.Add(path + ": expected " + list.Count + " rows, read " + read.Count);
+                    return;
+                }
+                for (int i = 0; i < list.Count; i++) Same(list[i], read[i], path + "[" + i + "]", differences);
             }
             else
             {
@@ -506,7 +533,7 @@
                 {
                     // Skips fields listed as "Type.field" in NotStored.
                     if (NotStored.Contains(type.Name + "." + field.Name)) continue;
-                    Same(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
+                    Same(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name, differences);
                 }
             }
         }
